Tactics with no row in the static table are handled silently: a server entry is filed under whichever kind was read last, and the table load keeps an empty entry. Skip such tactics and report the id in the error log, so bad table data can be traced.

When a server entry arrives, desc, icon, effect and _tacticsType are copied from its table row, and the switch straight after picks the target by _tacticsType. That field belongs to the module, not to the call, so if the row is missing it still holds the kind of whatever row was read before. The comment on the field even says it decides where the next server entry goes. The table load has the same blind spot: whatever GetData returns for an id goes into _allTacticsData, null included. The step after it works with the StarCount of the rows, so a null there probably ends in a null reference that does not say which id is at fault.

Take a server entry with id 5 and no row, arriving just after a TypeB tactic. Today it is treated as TypeB and has no description. The info panel passes Description to string.Format, which throws on null, so the fault surfaces far from its cause. With the new lines, id 5 is logged as an error and the method returns before the switch. In the load, if only id 7 has no row, today key 7 maps to null; afterwards key 7 is absent, the error names 7, and the other ids load as before.

I log and carry on instead of throwing, because one bad row should not cost the player every other tactic. Resetting _tacticsType to a neutral value would also avoid the wrong kind, but it would drop the tactic without a word. Entries that do have a row follow the same path as now. The visible difference is that a tactic without a row no longer shows up under either kind. The field's comment has to change too, since a leftover kind no longer places a server entry.

A test should pin down that a rowless entry following a TypeA or TypeB one lands in neither group, and that a gap in the table leaves its neighbours loaded. Code that indexes AllTacticsData by a fixed id still has to be checked, as a missing row is now a missing key there. An upgrade reply for a rowless id should also be checked, though such a tactic can probably no longer be selected.

@@ -155,8 +155,8 @@
         public int StarCount;
 
 		/// <summary>
-		/// Kind of the last table row read by either CreateTactics overload; it decides which
-		/// dictionary the next server entry goes into.
+		/// Kind of the last table row read by either CreateTactics overload; a server entry sets it
+		/// from its own row before a dictionary is picked, and is skipped when it has no row.
 		/// </summary>
 		private TacticsType _tacticsType;
 
@@ -429,6 +429,12 @@
 			    effect = tacticsData.Effect;
 			    _tacticsType = (TacticsType) tacticsData.type;
 			}
+			else
+			{
+				// Without a row the kind is unknown, and _tacticsType still holds the previous one.
+				Debug.LogError("Tactics id " + tacticsBase.m_dwTacticsID + " sent by the server has no row in TacticsData, entry skipped.");
+				return;
+			}
 
 			switch (_tacticsType)
 			{
@@ -474,10 +480,15 @@
 			_openLevelADict.Clear();
 			_openLevelBDict.Clear();
 
-            // Loads ids 1 through 20, storing each lookup result under its id.
+            // Loads ids 1 through 20, storing each row found and reporting each id without one.
             for (uint i = 1; i < TacticsCountMax; i++)
 			{
 			    TacticsData tacticsData = _tacticsDataMgr.GetData((short) i) as TacticsData;
+				if (tacticsData == null)
+				{
+					Debug.LogError("Tactics id " + i + " has no row in TacticsData, id skipped.");
+					continue;
+				}
 				_allTacticsData[i] = tacticsData;
 			}
 
